The match countdown depends on its display being complete. If its own GUIText, the shadow text child or the rob-time label in War_UI is absent from a scene, it fails with a bare null reference that does not say which part is absent. The failure then returns every frame and stops the rest of the countdown's work, including the step that ends the match at zero. A missing display part should be reported once, in words that name it, while the remaining displays, the tint and the end of the match carry on. Complete scenes must behave as they do today.

The countdown shows its time in three places: its own GUIText, a shadow GUIText on a child called "Time", and robTimeLabel on War_UI. Today each of them is taken for granted. The shadow lookup calls GetComponent straight on the result of FindChild, and the display code in Update writes to all three with no check. A scene that lacks one of them gets a null reference, and nothing in that error says which object somebody forgot to set up.

The poor message is the smaller half of the problem. Unity goes on calling Update after an exception, so the same failure comes back every frame, and everything below the failing statement is skipped each time. Below the text writes comes the tint, and below that, as the comment there says, comes the code that makes the result calls once time is at or below zero. A missing decoration can therefore keep a match from ending, which is far out of proportion to the fault.

Take 125.7 seconds with no "Time" child. At present Start throws at the lookup. Update then works out 2 and 5, writes "02:05" to its own text and to the War_UI label, and throws on guitext_ying. With the new code Start logs that the shadow part is missing, Update writes the same "02:05" to the two displays that exist, and the frame runs on past the tint.

Now take 8 seconds with the child in place but robTimeLabel unset. The first branch writes "00:08" to guitext and throws on the very next statement, so the shadow keeps its old text and the red tint for 10 seconds or less is never applied. Afterwards both GUITexts show "00:08", the text turns red, one error names robTimeLabel, and the code for time at or below zero can be reached when the clock runs out.

I considered switching the component off when a part is missing. That would end the repeated errors, but it would also stop the clock, and the clock is what the match needs. Wrapping the display code in a try block would keep the frame alive, yet the first failure would still hide the writes after it and the message would be no clearer. Testing each target separately gives the right outcome: one absent part costs exactly that part.

The two GUITexts belong to this object, so Start is the natural moment to report them, and it gives one message each. For the shadow I fold "no such child" and "child without a GUIText" into a single message, since the remedy is the same: give the object a child "Time" that carries a GUIText. The second case matters because today it passes through Start in silence and only shows up later in Update.

The War_UI label is different. It belongs to another object, and I can't assume that object is ready when this Start runs, so I test it at the moment of writing. A small private flag keeps the report to a single message. The flag only silences the message and doesn't stop further attempts, so if the label turns up later it receives the time from that frame on. I do accept that a label which is merely late produces one error; the present code throws in that situation anyway.

To write the targets independently, Update has to build the string first and hand it over afterwards. The four branches keep their conditions and their formatting, so the texts are identical, and the label write that each branch repeats shrinks to one place. The shadow currently copies guitext.text, which can't work when guitext itself is absent, so it now takes the built string directly. The tint needs a guard too, because it also goes through guitext; its thresholds and colours stay as they are.

I log errors rather than warnings because a missing part is a real setup fault. The enemy controller also reads WarTime.Instance.guitext.text for its remaining-time notice, so a missing own GUIText still breaks that notice, and this work doesn't cure it. The field stays public under the same name, and callers that read it in a complete scene get the same text as before.

A test should build the countdown without the "Time" child, run it from a small remaining time to zero, and check that the match ends and that one error names the child. A second should leave robTimeLabel unset, run several frames, and expect a single error with both GUITexts up to date. A third should remove the countdown's own GUIText and check that the label still gets "02:05" at 125.7 seconds. A complete scene should log nothing and keep its texts and tints.

@@ -21,6 +21,8 @@
     private int time_b;
     public GUIText guitext;
 	private GUIText guitext_ying;
+	// Set once the missing War_UI label has been reported, so that Update does not repeat it.
+	private bool robTimeLabel_Reported = false;
 
 
 	public bool Environment_0 = true;
@@ -57,7 +59,18 @@
         }
 
 		guitext = GetComponent<GUIText>();
-		guitext_ying = transform.FindChild("Time").GetComponent<GUIText>();
+		if(guitext == null) {
+			Debug.LogError("WarTime: '" + gameObject.name + "' has no GUIText, so its own countdown text is not shown.");
+		}
+
+		// FindChild gives null when there is no such child, so it is checked before the lookup on it.
+		Transform ying = transform.FindChild("Time");
+		if(ying != null) {
+			guitext_ying = ying.GetComponent<GUIText>();
+		}
+		if(guitext_ying == null) {
+			Debug.LogError("WarTime: '" + gameObject.name + "' has no child 'Time' with a GUIText, so the shadow text is not shown.");
+		}
     }
 
     void Update()
@@ -69,37 +82,36 @@
 		// Example: 125.7 seconds gives time_a 2 and time_b 125 - 120 = 5, shown as "02:05".
 		time_a = (int)(WarTime_time1 / 60.0f);
         time_b = ((int)WarTime_time1) - (60 * time_a);
+		string text;
 		if (time_a < 10 && time_b < 10)
         {
-            guitext.text = "0" + time_a + ":0" + time_b;
-            War_UI.Instance.robTimeLabel.text = guitext.text;
+            text = "0" + time_a + ":0" + time_b;
         }
         else if (time_a < 10)
         {
-            guitext.text = "0" + time_a + ":" + time_b;
-            War_UI.Instance.robTimeLabel.text = guitext.text;
+            text = "0" + time_a + ":" + time_b;
         }
         else if (time_b < 10)
         {
-            guitext.text = time_a + ":0" + time_b;
-            War_UI.Instance.robTimeLabel.text = guitext.text;
+            text = time_a + ":0" + time_b;
         }
         else
         {
-            guitext.text = time_a + ":" + time_b;
-            War_UI.Instance.robTimeLabel.text = guitext.text;
-        }
-
-		guitext_ying.text = guitext.text;
+            text = time_a + ":" + time_b;
+        }
+
+		Show_Time(text);
 
 
 		// Above 60 seconds the colour is left as it is.
-		if(WarTime_time1 <= 10) {
-			guitext.color = new Color (1f, 0f, 0f, 1f);
-		}else if (WarTime_time1 <= 30){
-			guitext.color = new Color (1f, 1f, 0f, 1f);
-		}else if (WarTime_time1 <= 60){
-			guitext.color = new Color (0f, 1f, 0f, 1f);
+		if(guitext != null) {
+			if(WarTime_time1 <= 10) {
+				guitext.color = new Color (1f, 0f, 0f, 1f);
+			}else if (WarTime_time1 <= 30){
+				guitext.color = new Color (1f, 1f, 0f, 1f);
+			}else if (WarTime_time1 <= 60){
+				guitext.color = new Color (0f, 1f, 0f, 1f);
+			}
 		}
 
 		// This runs on every frame once time is at or below zero, so the result calls repeat until
@@ -117,6 +129,23 @@
 		}
 	}
 
+	void Show_Time(string text) {
+		// Each display is written on its own, so a missing one stops neither the others nor the
+		// rest of Update.
+		if(guitext != null) {
+			guitext.text = text;
+		}
+		if(guitext_ying != null) {
+			guitext_ying.text = text;
+		}
+		if(War_UI.Instance != null && War_UI.Instance.robTimeLabel != null) {
+			War_UI.Instance.robTimeLabel.text = text;
+		}else if(robTimeLabel_Reported == false) {
+			robTimeLabel_Reported = true;
+			Debug.LogError("WarTime: War_UI or its robTimeLabel is missing, so the time is not shown there.");
+		}
+	}
+
 	void Environment () {
 		// Minutes 1 to 3 of the remaining time select the rainy state 1, and any other minute
 		// selects state 0.
